Every test here repeats the same ceremony before it reaches what it checks: build a mainform, show it, open a screen from the menu, wrap the body in try and dispose the mainform in finally. The four lines of setup and the closing finally appear in all eight tests, and each tests a screen, sometimes casting it to standform4. Opening a screen and cleaning up after it should be one expression of intent per test, with disposal guaranteed and no chance of a new test forgetting it. What each test asserts must stay exactly as it is.

Each test in this class opens with `Main.mainform main = new Main.mainform();`, then `main.Show();`, then `try {`, and its first line inside the try is always a call to `Ui.Open(main, ...)` with a menu title, either kept as a plain `Form` or cast to `DAL.standform4`. Each test closes with `finally { main.Dispose(); }`. That is the idiom a `using` statement replaces, repeated eight times, and it buries the only thing that varies between tests at that point: which menu title is opened and what type the screen is treated as.

The cause is simply that there is no shared way to get at a screen. The mainform exists only so that the menu can be driven, and the try/finally exists only so that the mainform and the windows it owns are torn down when an assertion throws. Neither concern belongs to any individual test, yet every test carries both. A new test copied from an old one can easily drop the finally, or put the `Ui.Open` call before the try so that a failure to open leaks the mainform.

The most direct replacement is a `using` block around the mainform, since a Form is IDisposable. That removes the try/finally but still leaves the construction, the `Show` and the `Ui.Open` call with its cast repeated in every test. I would rather go one step further and make opening a screen the single thing a test writes: a small static method taking the menu title and the test body as a delegate, which builds the mainform in a `using` block, shows it, opens the screen and hands it to the body. The `using` idiom then lives in exactly one place.

The cast is the one wrinkle. Some tests treat the screen as `DAL.standform4` because they call `clickcmdnext`, `clickcmdsave`, `clickcmdsubdel` and the like, while the dormitory tests and the salary test only need a `Form` for `Ui.Find`. A generic parameter constrained to `Form` covers both: the dormitory screens become `OnScreen<Form>("宿舍住宿状态", form => ...)` and the departed-staff screens become `OnScreen<DAL.standform4>("员工离职档案", form => ...)`. Because the lambda parameter keeps the name `form`, every line in the test bodies that refers to `form` stays as it is. Casting `(T)Ui.Open(main, title)` compiles because `Ui.Open` already returns something assignable to `Form`, as the existing `Form form = Ui.Open(...)` lines show.

Indentation works out neatly. Today the body sits one level inside `try { ... }`; with the new call the body sits one level inside the lambda's braces, which open on the line after the `OnScreen` call. So the bodies keep their current indentation, the opening `{` line of each try survives as the lambda's opening brace, and the closing `}` plus the finally line collapse into a single `});`.

Behaviour must not shift. Under the present lines, `Ui.Open` runs inside the try, so if opening the menu item throws, the mainform is still disposed. In the helper the `Ui.Open` call sits inside the `using` block, so the same holds. If the cast fails, for instance if a menu title someday opened something other than a standform4, the `InvalidCastException` is raised inside the `using` block and the mainform is disposed, just as it is today when the cast throws inside the try. Assertion failures inside the body propagate out of the delegate and through the `using` block, which disposes on the way out exactly as the finally does.

Take `navigation_shows_each_persons_history` as an example. Today it calls `EnterPeople()`, constructs and shows the mainform, enters the try, casts the result of opening "员工离职档案" to `DAL.standform4`, runs its assertions, and disposes in finally. Under the new lines it calls `EnterPeople()` and then `OnScreen<DAL.standform4>("员工离职档案", form => { ... })`; the same mainform is constructed and shown, the same title is opened, the same cast happens, the same body runs with the same `form`, and the mainform is disposed when the body returns or throws. The database setup before the call is untouched, so the order of reset, insert and open is the same.

For `occupied_beds_dialog_shows_its_check_in_date`, the body declares a local `shown` and assigns to it from inside a `Ui.Run` callback, then asserts on it. Moving that body into a lambda only means `shown` becomes a local of the lambda rather than of the test method; it is still declared, assigned and read within the same block, so nothing about it changes. Nested lambdas in the bodies use the parameter names `f`, `i` and `r`, none of which clash with `form`.

The bodies use `main` only to pass it to `Ui.Open`, and that call moves into the helper with the construction. As far as I can tell no body touches `main` for anything else, which is what lets the variable disappear from the tests altogether; the compiler will confirm that quickly if I am wrong.

The salary test seeds two extra `perp_personw5` rows after `EnterPeople()` and before the mainform is created. Those inserts stay where they are, ahead of the `OnScreen` call, so the screen still opens on data that is already in place. The same is true of the dormitory tests, whose `TestDb.Reset` and `TestDb.Exec` calls all run before the helper.

The file's header comment says each test disposes its mainform in finally. That stops being true, so it has to say instead that each test hands its body to the helper, which opens the screen from a new mainform and disposes it however the test ends. The helper itself gets a summary comment in the same style as the existing `Edit` helper, explaining what title and test are and that disposal is unconditional, and it sits next to `Edit` so the two small utilities are read together.

I considered returning an IDisposable wrapper that exposes the screen, so tests could write `using (var s = Open(...))`. That keeps the `using` visible in each test, but it needs a new small type and still leaves every test writing the using line and unpacking the screen; the delegate form is shorter and puts all the lifecycle in one method, which is the point of the exercise.

No assertion is touched. Every `Assert` call, every `Ui.Find`, `Ui.Cell` and `Ui.Run` stays character for character, and the eight tests remain eight tests with the same names. The tests themselves are what pins this down: they must still open the same screens by the same menu titles, see the same grids and tree nodes, and leave the database in the states they check. If any of them relied on the mainform outliving its body, or on the screen being opened before some setup step, running the suite would show it immediately.

@@ -4,7 +4,8 @@
  * people grid and history grids on tabs. EnterPeople resets the person tables and enters two
  * people with history rows. The tests then navigate, edit, delete, search or switch tabs through
  * clickcmd methods and grid cells. Results are checked on the grids and, after clickcmdsave, in
- * the database, and each test disposes its mainform in finally.
+ * the database. Each test hands its body to OnScreen, which opens the screen from a new mainform
+ * and disposes that mainform however the test ends.
  */
 using System;
 using System.Data;
@@ -27,6 +28,19 @@
             grid.CurrentCell.Value = value;
         }
 
+        /// <summary>
+        /// Opens a new mainform, runs the menu item called title and hands the screen it opens to
+        /// test as T. The mainform is disposed whether test returns or throws.
+        /// </summary>
+        static void OnScreen<T>(string title, Action<T> test) where T : Form
+        {
+            using (Main.mainform main = new Main.mainform())
+            {
+                main.Show();
+                test((T)Ui.Open(main, title));
+            }
+        }
+
         /// <summary>Two departed people, W01 with three 工作简历 rows and a 培训记录 row, W02 with one row.</summary>
         static void EnterPeople()
         {
@@ -49,11 +63,8 @@
             TestDb.Exec("insert into perp_room (fid, fsn, flag) values (@p0, @p1, 0)", "1203", "01");
             TestDb.Exec("insert into perp_room (fid, fsn, fpersonid, fperson, flag) values (@p0, @p1, @p2, @p3, 1)", "1203", "02", "P02", "李四");
             TestDb.Exec("insert into perm_person (fid, fname, fdept, fdeptname, fpos) values (@p0, @p1, @p2, @p3, @p4)", "P01", "张三", "D1", "生产部", "员工");
-            Main.mainform main = new Main.mainform();
-            main.Show();
-            try
-            {
-                Form form = Ui.Open(main, "宿舍住宿状态");
+            OnScreen<Form>("宿舍住宿状态", form =>
+            {
                 TreeView tree = Ui.Find<TreeView>(form, "treeView1");
                 ListView list = Ui.Find<ListView>(form, "listView1");
                 // Under the tree's first node the building is listed by its fname, with room 1203
@@ -93,8 +104,7 @@
                 Assert.Equal(1, list.Items[0].ImageIndex);
                 DataTable bedrow = TestDb.Table("select fpersonid, fperson, fdeptname, flag from perp_room where fid = '1203' and fsn = '01'");
                 Assert.Equal(new object[] { "P01", "张三", "生产部", true }, bedrow.Rows[0].ItemArray);
-            }
-            finally { main.Dispose(); }
+            });
         }
 
         [Fact]
@@ -103,11 +113,8 @@
             TestDb.Reset("perm_room", "perp_room");
             TestDb.Exec("insert into perm_room (fid, fclass, fname) values (@p0, @p1, @p2)", "1203", "A", "一号楼");
             TestDb.Exec("insert into perp_room (fid, fsn, fpersonid, fperson, findate, flag) values (@p0, @p1, @p2, @p3, @p4, 1)", "1203", "02", "P02", "李四", new DateTime(2023, 5, 6));
-            Main.mainform main = new Main.mainform();
-            main.Show();
-            try
-            {
-                Form form = Ui.Open(main, "宿舍住宿状态");
+            OnScreen<Form>("宿舍住宿状态", form =>
+            {
                 ListView list = Ui.Find<ListView>(form, "listView1");
                 TreeView tree = Ui.Find<TreeView>(form, "treeView1");
                 // Selecting the root node lists the room's only bed as item 0.
@@ -117,19 +124,15 @@
                 Ui.Run(() => list.ContextMenu.MenuItems[0].PerformClick(), DialogResult.OK,
                     f => { shown = ((PERSON.perb_roomflag)f).dateTimePicker1.Value.Date; f.DialogResult = DialogResult.Cancel; });
                 Assert.Equal(new DateTime(2023, 5, 6), shown);
-            }
-            finally { main.Dispose(); }
+            });
         }
 
         [Fact]
         public void navigation_shows_each_persons_history()
         {
             EnterPeople();
-            Main.mainform main = new Main.mainform();
-            main.Show();
-            try
-            {
-                DAL.standform4 form = (DAL.standform4)Ui.Open(main, "员工离职档案");
+            OnScreen<DAL.standform4>("员工离职档案", form =>
+            {
                 DataGridView history = Ui.Find<DataGridView>(form, "dataGridView2");
                 // The screen opens on W01, whose three history rows are shown in fsn order.
                 Assert.Equal(3, history.Rows.Count);
@@ -147,19 +150,15 @@
                 // Back on W01, tab 1's grid is empty because W01 has no perp_personw2 rows.
                 form.clickcmdup();
                 Assert.Equal(0, Ui.Find<DataGridView>(form, "dataGridView3").Rows.Count);
-            }
-            finally { main.Dispose(); }
+            });
         }
 
         [Fact]
         public void grid_edits_are_saved()
         {
             EnterPeople();
-            Main.mainform main = new Main.mainform();
-            main.Show();
-            try
-            {
-                DAL.standform4 form = (DAL.standform4)Ui.Open(main, "员工离职档案");
+            OnScreen<DAL.standform4>("员工离职档案", form =>
+            {
                 Edit(Ui.Find<DataGridView>(form, "dataGridView1"), 0, "freson", "合同到期");
                 DataGridView history = Ui.Find<DataGridView>(form, "dataGridView2");
                 Edit(history, 0, "fnote", "已结清");
@@ -169,19 +168,15 @@
                 form.clickcmdsave();
                 Assert.Equal("合同到期", TestDb.Scalar("select freson from perm_personw where fid = 'W01'"));
                 Assert.Equal("已结清", TestDb.Scalar("select fnote from perp_personw1 where fid = 'W01' and fsn = '001'"));
-            }
-            finally { main.Dispose(); }
+            });
         }
 
         [Fact]
         public void deleted_history_row_is_gone_and_the_rest_renumbered()
         {
             EnterPeople();
-            Main.mainform main = new Main.mainform();
-            main.Show();
-            try
-            {
-                DAL.standform4 form = (DAL.standform4)Ui.Open(main, "员工离职档案");
+            OnScreen<DAL.standform4>("员工离职档案", form =>
+            {
                 DataGridView history = Ui.Find<DataGridView>(form, "dataGridView2");
                 history.CurrentCell = history.Rows[0].Cells[0];
                 // Deleting 001 renumbers the remaining rows at once, 002 to 001 and 003 to 002,
@@ -192,19 +187,15 @@
                 DataTable rows = TestDb.Table("select fsn, fpunish from perp_personw1 where fid = 'W01' order by fsn");
                 Assert.Equal(new[] { "001 记过002", "002 记过003" }, rows.Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1]));
                 Assert.Equal(2, history.Rows.Count);
-            }
-            finally { main.Dispose(); }
+            });
         }
 
         [Fact]
         public void search_by_name_and_post_finds_the_person()
         {
             EnterPeople();
-            Main.mainform main = new Main.mainform();
-            main.Show();
-            try
-            {
-                DAL.standform4 form = (DAL.standform4)Ui.Open(main, "员工离职档案");
+            OnScreen<DAL.standform4>("员工离职档案", form =>
+            {
                 // clickcmdsearch opens a findform whose boxes are named after the fields. Both
                 // conditions must hold, so only W01 is found, and the message reports the count.
                 Ui.Run(() => form.clickcmdsearch(), DialogResult.OK, f =>
@@ -217,19 +208,15 @@
                 DataGridView people = Ui.Find<DataGridView>(form, "dataGridView1");
                 Assert.Equal(1, people.Rows.Count);
                 Assert.Equal("W01", Ui.Cell(people, 0, "fid").Value);
-            }
-            finally { main.Dispose(); }
+            });
         }
 
         [Fact]
         public void picking_another_person_in_the_list_shows_and_deletes_that_persons_history()
         {
             EnterPeople();
-            Main.mainform main = new Main.mainform();
-            main.Show();
-            try
-            {
-                DAL.standform4 form = (DAL.standform4)Ui.Open(main, "员工离职档案");
+            OnScreen<DAL.standform4>("员工离职档案", form =>
+            {
                 DataGridView people = Ui.Find<DataGridView>(form, "dataGridView1");
                 DataGridView history = Ui.Find<DataGridView>(form, "dataGridView2");
                 // Sorting the first column descending puts W02 at row 0, so the history grid must
@@ -244,8 +231,7 @@
                 form.clickcmdsave();
                 Assert.Equal(0, Convert.ToInt32(TestDb.Scalar("select count(*) from perp_personw1 where fid = 'W02'")));
                 Assert.Equal(3, Convert.ToInt32(TestDb.Scalar("select count(*) from perp_personw1 where fid = 'W01'")));
-            }
-            finally { main.Dispose(); }
+            });
         }
 
         [Fact]
@@ -254,17 +240,13 @@
             EnterPeople();
             TestDb.Exec("insert into perp_personw5 (fid, fsn, fpos, fsalary) values (@p0, @p1, @p2, @p3)", "W01", "001", "员工", 2000.0);
             TestDb.Exec("insert into perp_personw5 (fid, fsn, fpos, fsalary) values (@p0, @p1, @p2, @p3)", "W01", "002", "组长", 2500.0);
-            Main.mainform main = new Main.mainform();
-            main.Show();
-            try
-            {
-                Form form = Ui.Open(main, "员工离职档案");
+            OnScreen<Form>("员工离职档案", form =>
+            {
                 // Tab 4's grid lists W01's perp_personw5 rows in fsn order, 001 then 002.
                 Ui.Find<TabControl>(form, "tabControl1").SelectedIndex = 4;
                 DataGridView salary = Ui.Find<DataGridView>(form, "dataGridView6");
                 Assert.Equal(new object[] { "员工", "组长" }, salary.Rows.Cast<DataGridViewRow>().Select(r => Ui.Cell(salary, r.Index, "fpos").Value));
-            }
-            finally { main.Dispose(); }
+            });
         }
     }
 }
